The group–plugin link view can only be read from the group side. To see which groups have a given plugin, or to look at one particular link, a caller has to load links group by group and filter them in memory.

We want the view to be readable by plugin as well, and by a group and plugin together, with the same row type as today. Restoring by group must keep its number and result, and the view must stay read-only. The database will need matching stored procedures, so state clearly what each one must accept and return.

The view description has one command today. Its header says so: the single instance behind DBD serves "its only command, which restores rows by group id". The Commands enum holds RestoreByGroup = 10, and DoGetCommand has one case for it. Every other number drops out of the switch and returns null. So the link between a group and a plugin, which is symmetrical by nature, can only be read from one end.

That matters for two ordinary questions. The first is which groups have a given plugin. With only the group command, a caller has to know every group, run the command for each and keep the rows whose plugin matches. The second is what one link looks like. There the caller fetches all the links of a group and throws away all but one. Both work, but the filtering that belongs in the database ends up in the caller, and the cost grows with the number of groups or links.

I add two commands next to the existing one: RestoreByWinFormsPlugin as 11 and RestoreByGroupAndWinFormsPlugin as 12. Each gets its own nested private class of the same shape as Command_RestoreByGroup, bound to DBD and returning the same business object. Rows therefore arrive in the type callers already handle, and nothing new is needed on the reading side.

The other route would be to widen the group command with an optional plugin id. I don't want that. The command points at PIFM001_View_Group_WinFormsPlugin_RestoreByGroupID, and a second parameter would change what that procedure has to accept. Existing callers would then depend on a database update they never asked for. Separate commands leave number 10 and its procedure exactly as they are. I also considered a shared parent class for the three commands, but each class differs in its parameters and its command text, which is nearly all it contains, so a parent would save only the constructor call.

On the numbers: the enum comment already says that 10 is also used by the table description and that this is harmless, because each command is requested from a different DBD object. The same holds for 11 and 12, so I only need them to be free within this enum, and they are. Continuing the sequence is the least surprising choice.

With concrete values, DoGetCommand(10) returns a Command_RestoreByGroup before and after. DoGetCommand(11) returns null under the present lines and a Command_RestoreByWinFormsPlugin under the new ones. DoGetCommand(12) likewise goes from null to a Command_RestoreByGroupAndWinFormsPlugin. DoGetCommand(13) gives null both times. If plugin 7 is linked to groups 1 and 3, command 11 with WinFormsPluginID 7 is meant to bring back those two rows in one call, and command 12 with GroupID 3 and WinFormsPluginID 7 just the second of them.

The real dependency is the database. The new command texts are PIFM001_View_Group_WinFormsPlugin_RestoreByWinFormsPluginID and PIFM001_View_Group_WinFormsPlugin_RestoreByGroupIDAndWinFormsPluginID, following the existing name with its ID suffix. These procedures have to be created before anyone runs the commands. Building a command object only sets its text and parameters, so a missing procedure should show up when the command is executed, probably as an ordinary database error. Restoring by group does not touch either name and is unaffected by the order of deployment. I put the expected parameters and the required columns in the summaries of the two classes, so whoever writes the procedures has the contract at hand.

There are a few edge cases. A plugin with no groups should yield an empty list, and so should a pair that is not linked; neither is an error, and that is for the procedures to honour. The pair command is still a list-returning command like the others, so the caller takes the first row if there is one. I assume a group and a plugin are linked at most once, which is natural for such a link but still has to be checked against the table's key. Both ids use NumericID, the type I take to be right for identifiers here.

Several comments become untrue and have to move with the code. The header speaks of an only command and of any number other than 10 returning null; it should refer to the three commands and to the Commands enum. The remark on DBD names Command_RestoreByGroup as the class that binds to the instance, while now every command does. The summary on Command_RestoreByGroup calls it the new command for the view, which says nothing useful once there are three, so it should say that it reads by group. The view stays read-only: neither addition creates, updates or deletes.

A test should pin down the mapping first: 10, 11 and 12 each give a command of the right kind, and an unknown number such as 13 still gives null. Since the classes are private, that is easiest to assert through the command text, if the command interface exposes it. Against a test database I would link one plugin to two groups and a second plugin to one of them. Then command 11 returns exactly two rows for the first plugin, command 12 returns exactly one for a linked pair and none for an unlinked pair, and command 10 returns what it does today.

@@ -1,8 +1,9 @@
 /*
  * View description for group–plugin links joined with group and plugin details such as names,
  * client ids and descriptions. A single lazily created instance is exposed through DBD and used by
- * its only command, which restores rows by group id. Because the base is BaseViewEx, this
- * DoGetCommand is the only source of commands here: any number other than 10 returns null, so
+ * its three commands, which restore rows by group id, by plugin id, or by both ids at once.
+ * Because the base is BaseViewEx, this DoGetCommand is the only source of commands here: any
+ * number that is not listed in the Commands enum returns null, so
  * there is no create, update or delete.
  */
 using LORLARIA.FM.N001.Account.BL.BO.View;
@@ -19,11 +20,21 @@
             /// different DBD object, so they don't clash.
             /// </summary>
             RestoreByGroup = 10,
+            /// <summary>
+            /// All links of one plugin, that is, every group the plugin is given to.
+            /// Takes WinFormsPluginID.
+            /// </summary>
+            RestoreByWinFormsPlugin = 11,
+            /// <summary>
+            /// The link between one group and one plugin; an empty list if they are not linked.
+            /// Takes GroupID and WinFormsPluginID.
+            /// </summary>
+            RestoreByGroupAndWinFormsPlugin = 12,
         }
 
         private static Group_WinFormsPlugin _factory;
         /// <summary>
-        /// Created on first access and reused; Command_RestoreByGroup binds to this instance in its
+        /// Created on first access and reused; every command below binds to this instance in its
         /// constructor.
         /// </summary>
         public static Group_WinFormsPlugin DBD { get { if (_factory == null) { _factory = new Group_WinFormsPlugin(); }; return _factory; } }
@@ -54,7 +65,7 @@
             Add(new StringProperty("WinFormsPluginDescription", "WinFormsPluginDescription"));
         }
 
-        /// <summary>Опишем новую комманду получения WinFormsPlugin_Group_View </summary>
+        /// <summary>Команда получения связей Group_WinFormsPlugin по группе (GroupID) </summary>
         private class Command_RestoreByGroup : BaseCommand<LORLARIA.FM.N001.Account.BL.BO.View.Group_WinFormsPlugin>
         {
             public Command_RestoreByGroup()
@@ -77,6 +88,49 @@
 
         }  // Класс Command_RestoreByGroup
 
+        /// <summary>
+        /// Команда получения связей Group_WinFormsPlugin по плагину. The procedure takes
+        /// WinFormsPluginID and must return the same columns as the restore by group.
+        /// </summary>
+        private class Command_RestoreByWinFormsPlugin : BaseCommand<LORLARIA.FM.N001.Account.BL.BO.View.Group_WinFormsPlugin>
+        {
+            public Command_RestoreByWinFormsPlugin()
+                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Gemini.Core.BL.DBD.Param("WinFormsPluginID", Gemini.Core.BL.DAL.SqlTypes.NumericID));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIFM001_View_Group_WinFormsPlugin_RestoreByWinFormsPluginID";
+            }
+
+        }  // Класс Command_RestoreByWinFormsPlugin
+
+        /// <summary>
+        /// Команда получения одной связи по группе и плагину. The procedure takes GroupID and
+        /// WinFormsPluginID and must return the same columns as the restore by group.
+        /// </summary>
+        private class Command_RestoreByGroupAndWinFormsPlugin : BaseCommand<LORLARIA.FM.N001.Account.BL.BO.View.Group_WinFormsPlugin>
+        {
+            public Command_RestoreByGroupAndWinFormsPlugin()
+                : base(DBD, Gemini.Core.BL.DBD.CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Gemini.Core.BL.DBD.Param("GroupID", Gemini.Core.BL.DAL.SqlTypes.NumericID));
+                Add(new Gemini.Core.BL.DBD.Param("WinFormsPluginID", Gemini.Core.BL.DAL.SqlTypes.NumericID));
+            }
+
+            protected override void InitializeCommandText()
+            {
+                _commandText = "PIFM001_View_Group_WinFormsPlugin_RestoreByGroupIDAndWinFormsPluginID";
+            }
+
+        }  // Класс Command_RestoreByGroupAndWinFormsPlugin
+
 
         // В данном случае нам нужно просто добавить имя команды
         protected override Gemini.Core.BL.Interface.DBD.ICommand DoGetCommand(int CommandID)
@@ -85,6 +139,10 @@
             {
                 case (int)Commands.RestoreByGroup:
                     return new Command_RestoreByGroup();
+                case (int)Commands.RestoreByWinFormsPlugin:
+                    return new Command_RestoreByWinFormsPlugin();
+                case (int)Commands.RestoreByGroupAndWinFormsPlugin:
+                    return new Command_RestoreByGroupAndWinFormsPlugin();
             }
             // Null for every other number, since BaseViewEx offers no standard commands to fall
             // back on.
